The property interface exposes its option list only piecemeal: a count, and two separate calls that each return one string for one index. Anyone who wants the complete list, for instance to fill a selection control, has to write the counting loop and pair the two strings by hand, and nothing here says which indexes are valid. We want managed callers to get the whole option list in one step, with each entry keeping its index and both strings together, and the index range written down. The native interface layout and all existing members must stay exactly as they are.

The option list of a property is spread over three members. NumOptions gives a count, GetOption takes an int and returns a BSTR string, and GetOptionString takes an int and returns another. None of them carries a comment, so the relation between the count and the index is left to the reader, and so is the fact that the two strings for one index belong to the same entry.

Every consumer that needs the complete list therefore has to write the same loop. It is a small loop, but it has three places to go wrong: the first index, the last index, and keeping the two strings aligned when they go into separate collections. I want that loop to exist once, next to the interface it depends on.

The obvious home would be a new member on the interface itself, but that is the one thing I must not do. The header comment says that the declaration order defines the vtable slots after the IDispatch methods. A member inserted in the middle would shift every later slot, and one appended after IsChildOfControlType would call a slot that the native object probably does not have. An extension method avoids both: callers still write property.GetOptions(), while the interface keeps exactly the members and the order it has now. I extend the header comment to say so, because a reader who finds managed code in this file should not take it for part of the native contract.

Each entry becomes a small sealed class, SimEntityPropertyOption, with Index, Option and OptionString. The last two are deliberately named after the calls that produce them. The signatures do not tell me whether one string is a stored value and the other a display text, so I do not put that guess into a public name. Index is included because the position is the only thing that leads back to GetOption and GetOptionString, and it would be lost as soon as a caller sorts or filters the entries.

The index base needs care. The helper runs from 0 to NumOptions - 1, the usual convention for a count paired with an int index, but the signatures do not prove it. It is probably right, and it still has to be checked against the native object before anyone relies on it. I write the assumption into the comment on NumOptions, so that it is stated in one place and easy to correct if the component turns out to count from one.

Take a property with NumOptions equal to 2, where GetOption gives "a" and "b" and GetOptionString gives "First" and "Second". With the present members a caller reads the count, makes four indexed calls and decides alone how to keep "a" with "First". With the helper one call returns two entries: index 0 with "a" and "First", and index 1 with "b" and "Second". The same native calls happen underneath, so this saves no round trips; what it saves is the pairing. For a property with NumOptions equal to 0, the loop body never runs and the caller gets an empty list, not null.

I read NumOptions once, before the loop, and build the list eagerly. A lazy iterator would be shorter, but it would spread the native calls over whatever the caller does between entries, and a COM failure would surface far from the call that asked for the options. The count is not passed as a capacity to the list, since a negative capacity throws; without it, an odd negative count simply yields an empty list. If an indexed call fails, its exception passes straight through and no partial list is returned. The result is read-only because it is a copy: changing it could never change the native options, and it should not look as if it could.

The new types are public and sit in an interop namespace, so I mark both with ComVisible(false). They are meant for managed callers only and should not be offered to COM clients if the assembly is ever registered. The attribute comes from System.Runtime.InteropServices, which is already imported; the only new import is System.Collections.Generic for the list types.

A test can use a managed class that implements the interface and returns fixed strings. It should pin down that entries come back in index order, that both strings of an entry come from the same index, that index 0 is asked for and index NumOptions is not, and that a count of zero gives an empty list. It should also check that a null string stays null and does not turn into an empty one, because the helper passes on whatever the two calls return. The index base of the real component is beyond such a fake and needs a check against the native object.

@@ -4,8 +4,12 @@
  * actions such as activation, validation and button handling. Values cross the boundary as
  * VARIANTs or BSTRs, and the declaration order defines the vtable slots that follow the IDispatch
  * methods.
+ *
+ * The managed helper types after the interface read the option list as a whole. They only call
+ * the members declared here and take up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.ACT.Interop
@@ -42,6 +46,10 @@
 
         bool Displayed { [return: MarshalAs(UnmanagedType.I1)] get; }
 
+        /// <summary>
+        /// Number of entries in the option list. Valid indexes for GetOption and GetOptionString
+        /// are taken to run from 0 to NumOptions - 1.
+        /// </summary>
         int NumOptions { get; }
 
         string UnitString { [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -52,9 +60,16 @@
 
         bool IsParameter { [return: MarshalAs(UnmanagedType.I1)] get; }
 
+        /// <summary>
+        /// Reads the first of the two strings of one option. To read every option with both of
+        /// its strings, use SimEntityPropertyOptionExtensions.GetOptions.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOption([In] int index);
 
+        /// <summary>
+        /// Reads the second string of the option that GetOption returns for the same index.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOptionString([In] int index);
 
@@ -84,4 +99,44 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsChildOfControlType([In, MarshalAs(UnmanagedType.BStr)] string control);
     }
+
+    /// <summary>
+    /// One entry of a property's option list. Option and OptionString hold the results of
+    /// GetOption and GetOptionString for Index.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SimEntityPropertyOption
+    {
+        internal SimEntityPropertyOption(int index, string option, string optionString)
+        {
+            Index = index;
+            Option = option;
+            OptionString = optionString;
+        }
+
+        public int Index { get; private set; }
+
+        public string Option { get; private set; }
+
+        public string OptionString { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class SimEntityPropertyOptionExtensions
+    {
+        /// <summary>
+        /// Copies the whole option list, in index order, into a read-only list. The list is
+        /// empty when the property has no options.
+        /// </summary>
+        public static IList<SimEntityPropertyOption> GetOptions(this IAAPSimEntityProperty property)
+        {
+            int count = property.NumOptions;
+            List<SimEntityPropertyOption> options = new List<SimEntityPropertyOption>();
+            for (int i = 0; i < count; i++)
+            {
+                options.Add(new SimEntityPropertyOption(i, property.GetOption(i), property.GetOptionString(i)));
+            }
+            return options.AsReadOnly();
+        }
+    }
 }
